The identity tests check that rights arrive through group, role, permission set and resource group, but not that they end for the holder when a link or resource is taken away. Cover withdrawal as well, because a right that outlives its link would go unnoticed today.

The permission test ends once the role reports exactly one permission, List Users. That pins down the granting direction only: if the hub kept giving the user that right after a link is gone, the test would still pass. The resource test goes one step further, deleting the resource and checking that the resource group is empty. It does not ask what the role resolves to afterwards, and that is the answer a consumer of the role's rights depends on.

I extend these two tests rather than write a separate one, because the user, group, role and set are already linked there and a new test would repeat all of that setup. Two links of the permission chain get their own check. First the role leaves the group, then it is linked again, and then the permission set leaves the role. Restoring the first link and expecting OK matters: without it the second refusal would prove nothing, since the user would already be cut off.

Each check signs in again before listing users. I do not want to claim anything about access tokens issued before the withdrawal, as permissions are probably carried or cached with a token and that is a different promise. The status must be Forbidden rather than merely unsuccessful, so a failed sign-in or a missing token cannot pass for a withdrawn right. I assume that a role without sets answers with an empty array; that still has to be checked against the hub.

For the role holding the one set, the permissions call gives a single entry named List Users, and the test stops there. With the new checks the same call must give an empty array after the set is unlinked, and listing users goes from OK to Forbidden. In the resource test, the group's resources are already expected to be empty after the delete; now the role's resources must be empty too, although the test never unlinks the resource group from the role.

@@ -183,6 +183,21 @@
         // The role's permissions are resolved through its permission sets; Single fails if there
         // is more than one.
         Assert.Equal("List Users", (string)rolePermissions!.AsArray().Single()!["name"]!);
+
+        // Taking the role from the group ends the right for a fresh token; linking it again brings
+        // the right back.
+        await _hub.CallAsync(HttpMethod.Delete, $"api/v1/Groups/{group["id"]}/roles", _admin, new[] { role["id"] });
+        token = await _hub.AccessTokenAsync(email, "Dave-Password-1");
+        Assert.Equal(HttpStatusCode.Forbidden, (await _hub.SendAsync(HttpMethod.Get, "api/v1/Users", token)).StatusCode);
+        await _hub.CallAsync(HttpMethod.Post, $"api/v1/Groups/{group["id"]}/roles", _admin, new[] { role["id"] });
+        token = await _hub.AccessTokenAsync(email, "Dave-Password-1");
+        Assert.Equal(HttpStatusCode.OK, (await _hub.SendAsync(HttpMethod.Get, "api/v1/Users", token)).StatusCode);
+
+        // Taking the permission set from the role ends it too, with the role still in the group.
+        await _hub.CallAsync(HttpMethod.Delete, $"api/v1/Roles/{role["id"]}/permissionSets", _admin, new[] { set["id"] });
+        Assert.Empty((await _hub.CallAsync(HttpMethod.Get, $"api/v1/Roles/{role["id"]}/permissions", _admin))!.AsArray());
+        token = await _hub.AccessTokenAsync(email, "Dave-Password-1");
+        Assert.Equal(HttpStatusCode.Forbidden, (await _hub.SendAsync(HttpMethod.Get, "api/v1/Users", token)).StatusCode);
     }
 
     [Fact]
@@ -309,6 +324,8 @@
         // Resources are removed by id alone.
         await _hub.CallAsync(HttpMethod.Delete, $"api/v1/ResourceGroups/{group["id"]}/resources", _admin, new[] { resource });
         Assert.Empty((await _hub.CallAsync(HttpMethod.Get, $"api/v1/ResourceGroups/{group["id"]}", _admin))!["resources"]!.AsArray());
+        // The role loses the resource as well, though its link to the resource group stays.
+        Assert.Empty((await _hub.CallAsync(HttpMethod.Get, $"api/v1/Roles/{role["id"]}/resources", _admin))!.AsArray());
     }
 
     [Fact]
